On the first format step, the only way to move on is to pick a volume and then click Next. Double-clicking a volume or pressing Enter in the volume list does nothing. Both gestures should advance to the algorithm selection, just as Next does. They must respect the same rules, so the system drive and unreachable partitions still cannot be chosen this way.

Right now the volume list only drives selection. ActivateButton copies the selected item into DriveFormatViewModel.Instance.SelectedVolume and sets NextButton.IsEnabled. The button is disabled when the volume is null, when its DriveLetter starts with the system drive, or when its DriveDescription equals the PartitionNotReachable text. Advancing happens only in NextToAlgo, which sets SubNaviStepTwo and shows VolumeAlgoSelection. A user who double-clicks an entry or presses Enter after moving through the list with the arrow keys gets nothing. The list is the natural place for both gestures, and the missing keyboard path is awkward for anyone not using a mouse.

I want both gestures to go through the existing gate rather than repeat it. NextButton.IsEnabled already holds the outcome of every check in ActivateButton. A small helper that returns early when the button is disabled, and otherwise calls NextToAlgo, keeps one source of truth. If the rules in ActivateButton change later, the shortcuts follow automatically. I considered re-evaluating the system-drive and PartitionNotReachable conditions inside the new handlers, but that would duplicate logic that could drift. Clicking the button programmatically through automation peers is heavier than calling NextToAlgo directly with the button as sender.

The handlers are attached in the constructor right after InitializeComponent, so the XAML stays untouched. ListBox.MouseDoubleClick also fires when the scrollbar or the empty area below the items is double-clicked. I therefore look up the container of e.OriginalSource with ItemsControl.ContainerFromElement and act only when it is a ListBoxItem. For Enter, I check e.Key == Key.Enter in a KeyDown handler. When advancing, I mark the event handled so nothing else reacts to the same keystroke or click. The new event argument types and Key require a using for System.Windows.Input.

Ordering matters for the double-click. The first click of the pair already changes the selection, so ActivateButton has run and NextButton.IsEnabled reflects the entry under the pointer by the time MouseDoubleClick arrives. For Enter, the arrow keys have already moved the selection, so the same holds. If nothing is selected, SelectedVolume is null, the button is disabled and the helper does nothing.

Take system drive "C:" and a list showing C: and D:. Double-clicking D: makes ActivateButton enable Next. The new handler sees a ListBoxItem and an enabled button, so it sets SubNaviStepTwo and shows VolumeAlgoSelection. Today the same double-click just leaves D: selected. Double-clicking C: turns the info text red and disables Next, and the handler then returns without advancing, both today and afterwards. Pressing Enter on a volume whose description is PartitionNotReachable does nothing, because Next is disabled for it. A test should cover these cases: advancing for an allowed volume, staying put for the system drive and unreachable partitions, and ignoring double-clicks outside any item.

@@ -8,6 +8,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FileWingShredder.Model;
 using FileWingShredder.ViewModel;
@@ -24,6 +25,9 @@
         public FormatDriveOverview()
         {
             InitializeComponent();
+            // Double click and Enter in the list act like the Next button.
+            VolumeListBox.MouseDoubleClick += VolumeListBoxDoubleClick;
+            VolumeListBox.KeyDown += VolumeListBoxKeyDown;
             DriveFormatViewModel.Instance.SubNaviStepOne = true;
             DataContext = DriveFormatViewModel.Instance;
             DriveFormatViewModel.Instance.SetDriveList();
@@ -58,6 +62,29 @@
             MainModel.Instance.FormSwitcher.ShowForm(new VolumeAlgoSelection());
         }
 
+        private void VolumeListBoxDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an actual entry counts, not on the scrollbar or empty space.
+            var source = e.OriginalSource as DependencyObject;
+            if (source != null && ItemsControl.ContainerFromElement(VolumeListBox, source) is ListBoxItem)
+                TryAdvance(e);
+        }
+
+        private void VolumeListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                TryAdvance(e);
+        }
+
+        private void TryAdvance(RoutedEventArgs e)
+        {
+            // Reuses the gate set by ActivateButton, so blocked volumes cannot be chosen this way.
+            if (!NextButton.IsEnabled)
+                return;
+            e.Handled = true;
+            NextToAlgo(NextButton, e);
+        }
+
         private void ActivateButton(object sender, SelectionChangedEventArgs e)
         {
             DriveFormatViewModel.Instance.SelectedVolume = VolumeListBox.SelectedItem as Volume;
